When polling runs on a start-to-start schedule and one poll takes much longer than the interval, the loop afterwards makes up every poll it missed, one straight after another with no pause. For a device that has just been slow to answer, that burst comes at the worst moment, and the extra readings are of little use.

Let whoever creates the loop choose to drop the missed polls and carry on at the next regular time, still aligned to the original schedule. Whoever holds the loop should be able to see how many were dropped. Loops that do not ask for this must behave as today.

In constant-interval mode each tick has a due time, `_startTime` plus `_nextCounter * _interval`. After `Do` returns, the tick measures how far past that due time it is, raises the counter by one and arms the timer with the interval minus the lateness, never below 0. A small delay is absorbed well this way, and the following tick lands back on the grid.

The trouble is a delay of more than one interval. The counter only ever advances by one, so every grid point that passed during a slow `Do` still gets its own tick, each armed with a delay of 0 until the loop has caught up. Nothing in the calculation can let go of a point that is already past, so the burst grows with the length of the stall.

Take an interval of 100 and the tick with counter 2, due at 200 ms, whose `Do` finishes at 550 ms. The lateness is 350, so the delay is 0 and counter 3, due at 300, runs at once. If each further `Do` takes 10 ms, counters 3, 4 and 5 start at roughly 550, 560 and 570, and only after the last one, 80 ms late, does a real delay of 20 appear. With skipping on, the same tick works out three missed points, 300, 400 and 500, moves on by 400 ms in total and arms the timer with 50. The next call to `Do` is then the one at 600.

The ordinary case must not move. If that tick finishes at 215 ms, the lateness is 15 and the delay is 85 today. Under the new calculation no point is missed, the step is one interval, and 100 minus 15 again gives 85. The two modes only part ways once the lateness exceeds a full interval.

I make this an option instead of changing the rule for everybody. Some runnables may count on being called once per interval on average, and the present catching up gives them that. The program creates its loops with four arguments, so an optional fifth constructor parameter that defaults to false keeps those calls compiling and keeps their timing. The existing non-constant mode is no substitute: it waits the full interval after each `Do`, which avoids bursts but drifts by the duration of every call. What is wanted here is the grid without the backlog.

Another possible policy is to run one late tick immediately and drop only the rest. I prefer waiting for the next grid point, because the device then gets some room after a stall and every tick keeps its place on the schedule. The price deserves to be known: a `Do` that constantly takes slightly longer than the interval, say 110 ms at an interval of 100, ends up running at every second point. That follows from never starting late on purpose, and the dropped count makes it noticeable.

The boundary needs care. A point counts as missed only if it lies strictly in the past, so I round the quotient up and subtract one. With a lateness of exactly 100 nothing is skipped and the delay is 0, because the next point is due right now. With a lateness of exactly 300 two points are dropped and the third is due at once. Rounding down would throw away a tick that is still on time.

To move along the grid I could add the missed points to `_nextCounter`. I would rather shift `_startTime` to the chosen point and reset the counter to 0. The grid is the same, since the shift is always a whole number of intervals from the previous due time, and it keeps the integer product `_nextCounter * _interval` from growing in this mode. At an interval of 100 that product would pass the range of an `int` after a little under 25 days, and a wrapped due time would show up as an enormous number of missed points. The default path keeps its arithmetic as it is, because altering it is a separate matter.

The time comes from `DateTime.Now`, so clock changes count too. If the local clock jumps forward an hour at an interval of 100, today's rule sees about 36000 overdue ticks and runs them back to back. With skipping on, the loop goes straight to the next point, though those points are then counted as dropped even though no poll was slow. If the clock is set back, the lateness is negative, nothing is skipped and the long delay is the same as today. An interval of 0 has no grid and would mean dividing by zero, so it stays on the existing path, and in the non-constant mode the option has no effect.

The dropped count is written on a timer thread and will probably be read from another one. Reading it under `_lockObj` would make the reader wait for a running `Do`, which is exactly the slow case it is meant to reveal. I therefore keep it as a `long` and use `Interlocked` for both the addition and the read.

Tests can use a runnable that sleeps once for three and a half intervals and records when it is called. With the option on, the next call should come no earlier than roughly the following grid point and the count should be three; with it off, the quick calls should still appear and the count should stay at zero. A further case with short calls only should show zero dropped polls in both modes. Since the clock is read directly, such tests need a generous interval and tolerant limits.

@@ -2,8 +2,9 @@
  * Runs an IRunnable repeatedly on a one-shot thread-pool timer until it is stopped or the runnable
  * throws. Start fires the first tick at once. Each tick calls Do under a lock and then re-arms the
  * timer, either after the fixed interval or after what is left of it, so that ticks stay on a grid
- * anchored at the start time. Any exception cancels the loop and goes to the broadcast's
- * critical-error handler.
+ * anchored at the start time. When Do overruns by more than an interval, the grid points it missed
+ * are made up back to back, or, if the loop was created with skipMissedTicks, dropped and counted.
+ * Any exception cancels the loop and goes to the broadcast's critical-error handler.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,8 @@
     {
         int _interval;
         bool _constTimeInterval;
+        bool _skipMissedTicks;
+        long _missedTicks;
         Timer _timer;
 
         IRunnable _method;
@@ -29,13 +32,21 @@
 
         public bool IsRunning => !_canceled;
 
-        internal PollingLoop(IRunnable method, int interval, bool constTimeInterval, JALDATIX.Broadcast broadCast)
+        // Number of grid points dropped so far. Stays 0 unless the loop skips missed ticks.
+        // Read without the lock, so that a caller does not have to wait for a slow Do.
+        public long MissedTicks => Interlocked.Read(ref _missedTicks);
+
+        // skipMissedTicks only matters together with constTimeInterval: without it there is no grid,
+        // and every tick simply follows the previous one after the full interval.
+        internal PollingLoop(IRunnable method, int interval, bool constTimeInterval, JALDATIX.Broadcast broadCast,
+            bool skipMissedTicks = false)
         {
             _method = method;
             _broadCast = broadCast;
 
             _interval = interval;
             _constTimeInterval = constTimeInterval;
+            _skipMissedTicks = skipMissedTicks;
 
             _timer = new Timer(TimerTick, 0, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
@@ -71,6 +82,32 @@
         }
 
 
+        // Moves the grid on to the first point that is not in the past, counts the points dropped
+        // on the way and returns the delay until the new point. Must be called under the lock.
+        // due is the grid point of the tick that just ran, late is how far behind it Do finished.
+        int SkipToNextGridPoint(DateTime due, TimeSpan late)
+        {
+            double lateMs = late.TotalMilliseconds;
+
+            // With an interval of 100 and a tick due at 200 that finishes at 550, late is 350. The
+            // points 300, 400 and 500 are missed and the next tick is due at 600, in 50 ms.
+            // A point that is due exactly now is not missed, hence rounding up and subtracting 1.
+            long missed = 0;
+            if (lateMs > _interval)
+            {
+                missed = (long)Math.Ceiling(lateMs / _interval) - 1;
+                Interlocked.Add(ref _missedTicks, missed);
+            }
+
+            // Whole intervals only, so the new anchor lies on the same grid as the old one.
+            double step = (missed + 1) * (double)_interval;
+            _startTime = due.AddMilliseconds(step);
+            _nextCounter = 0;
+
+            return (int)Math.Max(0, step - lateMs);
+        }
+
+
         void TimerTick(object obj)
         {
             try
@@ -84,12 +121,19 @@
 
                     // With an interval of 100, the tick with counter 2 is due at 200 ms. If Do
                     // finishes at 215 ms, span is 15 and the next delay is 85, so the following
-                    // tick lands at 300. A delay longer than a whole interval is clamped to 0.
+                    // tick lands at 300. If span is longer than a whole interval, the next delay is
+                    // clamped to 0 and the loop catches up, unless it skips the missed ticks.
                     DateTime next = _startTime.AddMilliseconds(_nextCounter * _interval);
                     TimeSpan span = DateTime.Now - next;
                     _nextCounter++;
 
-                    int newInterval = _constTimeInterval ? (int)Math.Max(0, _interval - span.TotalMilliseconds) : _interval;
+                    int newInterval;
+                    if (!_constTimeInterval)
+                        newInterval = _interval;
+                    else if (_skipMissedTicks && _interval > 0)
+                        newInterval = SkipToNextGridPoint(next, span);
+                    else
+                        newInterval = (int)Math.Max(0, _interval - span.TotalMilliseconds);
 
                     _timer.Change(newInterval, Timeout.Infinite);
                 }
